When the Breaker's charge sequence loses its first target, the remaining charges are thrown away, even with other living players standing in the open nearby. Running its target down is exactly what the boss wants, yet it cuts the attack short. The rest of the sequence should carry on against another living target that a charge can actually reach, favouring someone who was not hit by the charge just finished, and otherwise the closest. While the first target lives, later charges should keep following it. If nobody suitable remains, the sequence should end early as it does today.

The decision about a follow-up charge sits at the end of Stop. Once _charges has gone up and is still below _count, the code looks up Started.TargetId, and if that target exists and is alive it calls Decide with its feet position. In every other case it sets _count to _charges, which closes the sequence. There is no third option, so the whole chain depends on one target staying alive from the first charge to the last.

That is a poor fit for this attack. The class summary promises that anything in the path is hit, and Trample walks all of BossTargets.All, so the damage side already treats the fight as having several targets. Only the aiming side is tied to one. The better the first charge goes, the more likely the boss is to drop the remaining ones, which rewards the group for losing a player.

Take a sequence of three charges with two players, where the first charge kills the one it was aimed at. Stop raises _charges to 1, the lookup yields a dead target or none, and _count drops from 3 to 1. The second player may be six units away on open floor and is never considered. With the new behaviour the same state finds that player, passes their feet to Decide, and _count stays at 3.

I want the first target to keep priority. If it is alive, the next point is its feet, with no reachability test and no comparison with anyone else. Picking the best target afresh for every charge would also solve the problem, but it would change how the attack feels in fights where nothing is wrong today, and a player who has learned to bait the boss into walls would lose that. So the search runs only in the branch that currently gives up.

For the search itself, plain distance is not enough. A living player on the far side of a wall may well be the nearest, and charging at them would only drive the boss into the wall. I need to know how long a lane towards a candidate would be before committing to it. PlanLane already works that out with a NavMesh raycast, but it writes the result straight into _dir, _to, _length and _hitsWall, and then turns the boss with Brain.FaceInstant. Calling it for each candidate would spin the boss around and overwrite its state.

So I split the measuring from the planning. MeasureLane takes an origin and a point and returns direction, end, length and whether a wall was hit, without touching any field. PlanLane assigns those four values and carries on as before. The arithmetic is carried over intact: the fallback to the boss's facing when the point is almost on the origin, the 0.3 pull-back from a wall, the snap to the NavMesh within 1 unit, and the flat length. The alternative is a second raycast written just for the search, but then two pieces of code would have to agree on what a lane is, and they would drift apart.

A candidate counts as reachable when its flat distance is no more than the measured length plus the reach of the hit box ahead of the boss. Trample uses 1.8 for that reach as a bare number. I give it a name, HitAhead, and use it in both places, because the search is really asking whether Trample could touch this target at the end of the run. If someone later widens the hit box, the aiming should follow.

With a maxDistance of 12 and a wall 4 units out, a player 8 units away behind that wall gives a measured length of 3.7. Adding 1.8 makes 5.5, which is less than 8, so that player is skipped. Another player 9 units away across open floor gives a length of about 12, and 9 is within 13.8, so they are chosen although they are further off. If only the first of the two exists, nothing is found and _count falls to _charges, as happens now.

Among reachable candidates I prefer someone the last charge did not hit. _hit holds exactly those ids when Stop runs, since it is only cleared when the next lane is planned, so no extra bookkeeping is needed. Without that preference the nearest player will often be the one who has just been thrown aside, and hitting them twice in a row while others stand untouched feels unfair. It is only a preference: if the one who was hit is the sole survivor within reach, they are still chosen. For example, a hit player at 2 units loses to an untouched one at 7, and two untouched players are settled by distance.

The comparison comes before the lane measurement, so a candidate that cannot win never costs a raycast. The search runs at most once per finished charge and only when the first target is lost, so cost is not a real concern, but the order is free and reads naturally.

I do not store the replacement as a new permanent target. Each time a charge ends, the first target is checked again, and if it is still dead or gone the search starts over from where the boss now stands. That costs a little consistency, because a third charge can go at someone different from the second. In return there is no state to reset, the preference for untouched players keeps working along the chain, and a first target who is back on their feet becomes the focus again.

Trample returns early without BossEvents.IsAuthority, so _hit stays empty on other machines and their order of preference can differ. Whether anybody is found does not depend on _hit, only on who is alive and reachable, and that alone decides if _count is lowered. The point that counts is probably the one the authority sends through Decide, which should be checked. The search also measures from Feet, and I expect the origin of the following step to be that same position.

One limit remains. Distances are flat, so a player on a platform above an open lane can pass the reach test although Trample's height band would then miss them. A fixed height limit in the search would be wrong on slopes, where the boss climbs as it runs, so I accept an occasional wasted charge there. The comment at the top of the file has to mention the change of target, and the note on _hit has to mention its second reader.

A test should pin down the living first target being followed even when someone else is closer, a dead one being replaced by a reachable player, a player behind a wall being passed over, an untouched player beating a nearer one who was just hit, and the sequence ending when nobody qualifies. It should also check that a lane planned from the same origin and point has the same direction, end and length as before, since the first charge goes through the measuring code too.

@@ -2,7 +2,8 @@
  * Two boss attacks that run on the BossAbility stages. ChargeAbility plans a lane across the
  * NavMesh in OnWindup and shows a telegraph for it. OnActive starts the first sprint, and
  * TickActive moves the boss down the lane until Stop, which chains further charges through Decide
- * and OnStep up to _count. The ability finishes once _charges reaches _count. SelfBlastAbility
+ * and OnStep up to _count. When the first target is dead or gone, FindNextCharge aims the rest of
+ * the chain at another one. The ability finishes once _charges reaches _count. SelfBlastAbility
  * shows a ring during windup and deals one radial blast on activation. In both classes Pose
  * animates the stages, and SelfBlast's Pose also advances its spin angle every frame.
  */
@@ -39,9 +40,14 @@
 		float _nextDust;
 		/// <summary>
 		/// Ids already hit on the current lane. It is cleared in PlanLane, so a target is hit at
-		/// most once per charge.
+		/// most once per charge. FindNextCharge reads it to prefer targets the last charge missed.
 		/// </summary>
 		readonly List<int> _hit = new(4);
+		/// <summary>
+		/// How far ahead of the feet the hit box reaches. Trample hits with it, and FindNextCharge
+		/// uses it to judge whether a lane gets to a target.
+		/// </summary>
+		const float HitAhead = 1.8f;
 
 		public ChargeAbility(BossAbilityDef def, int index, Boss boss, BossBrain brain)
 			: base(def, index, boss, brain) { }
@@ -58,29 +64,38 @@
 			Sfx(BossSfxCue.ChargeScrape, 0.8f);
 		}
 
-		void PlanLane(Vector3 origin, Vector3 toward, float telegraph)
-		{
-			_from = origin;
-			_dir = toward - origin;
-			_dir.y = 0f;
+		/// <summary>
+		/// Works out the lane from origin toward a point without changing any state, so it can also
+		/// be used to compare lanes that are never run.
+		/// </summary>
+		(Vector3 dir, Vector3 to, float length, bool hitsWall) MeasureLane(Vector3 origin, Vector3 toward)
+		{
+			var dir = toward - origin;
+			dir.y = 0f;
 			// If the target point sits almost on the origin, the boss charges along its current
 			// facing instead.
-			_dir = _dir.sqrMagnitude > 0.001f ? _dir.normalized : Boss.transform.forward;
-
-			var far = origin + _dir * Def.maxDistance;
+			dir = dir.sqrMagnitude > 0.001f ? dir.normalized : Boss.transform.forward;
+
+			var far = origin + dir * Def.maxDistance;
 			var filter = new NavMeshQueryFilter { agentTypeID = Boss.Agent.agentTypeID, areaMask = ~0 };
-			_hitsWall = NavMesh.Raycast(origin, far, out var hit, filter);
+			var hitsWall = NavMesh.Raycast(origin, far, out var hit, filter);
 			// Stops 0.3 short of the wall hit. Otherwise the end is snapped to the NavMesh within
 			// 1 unit of the full range.
-			_to = _hitsWall ? hit.position - _dir * 0.3f : far;
-			if (!_hitsWall && NavMesh.SamplePosition(far, out var end, 1f, filter))
-			{
-				_to = end.position;
-			}
-
-			var d = _to - _from;
+			var to = hitsWall ? hit.position - dir * 0.3f : far;
+			if (!hitsWall && NavMesh.SamplePosition(far, out var end, 1f, filter))
+			{
+				to = end.position;
+			}
+
+			var d = to - origin;
 			d.y = 0f;
-			_length = d.magnitude;
+			return (dir, to, d.magnitude, hitsWall);
+		}
+
+		void PlanLane(Vector3 origin, Vector3 toward, float telegraph)
+		{
+			_from = origin;
+			(_dir, _to, _length, _hitsWall) = MeasureLane(origin, toward);
 
 			Brain.FaceInstant(_dir);
 			if (_lane != null)
@@ -197,7 +212,7 @@
 				var along = Vector3.Dot(d, _dir);
 				// The hit box runs from 0.8 behind to 1.8 ahead of the feet. Example: a width of 2
 				// allows 1.15 sideways.
-				if (along < -0.8f || along > 1.8f)
+				if (along < -0.8f || along > HitAhead)
 				{
 					continue;
 				}
@@ -219,6 +234,56 @@
 				}
 				Sfx(BossSfxCue.ChargeImpact, 0.8f);
 			}
+		}
+
+		/// <summary>
+		/// Picks the point for the next charge of the chain. The first target is followed for as
+		/// long as it lives. After that, any living target a lane can reach will do: one the last
+		/// charge missed comes before one it hit, and then the nearest wins.
+		/// </summary>
+		bool FindNextCharge(out Vector3 point)
+		{
+			var first = BossTargets.Find(Started.TargetId);
+			if (first != null && first.IsAlive)
+			{
+				point = first.Feet;
+				return true;
+			}
+
+			point = Feet;
+			var found = false;
+			var bestMissed = false;
+			var bestDistance = 0f;
+			var targets = BossTargets.All;
+			for (var i = 0; i < targets.Count; i++)
+			{
+				var t = targets[i];
+				if (!t.IsAlive)
+				{
+					continue;
+				}
+
+				var d = t.Feet - Feet;
+				d.y = 0f;
+				var distance = d.magnitude;
+				var missed = !_hit.Contains(t.Id);
+				if (found && (missed == bestMissed ? distance >= bestDistance : bestMissed))
+				{
+					continue;
+				}
+
+				// A wall in between or too great a distance leaves the lane short of the target.
+				if (distance > MeasureLane(Feet, t.Feet).length + HitAhead)
+				{
+					continue;
+				}
+
+				found = true;
+				bestMissed = missed;
+				bestDistance = distance;
+				point = t.Feet;
+			}
+			return found;
 		}
 
 		void Stop()
@@ -252,14 +317,13 @@
 
 			if (_charges < _count)
 			{
-				var target = BossTargets.Find(Started.TargetId);
-				if (target != null && target.IsAlive)
-				{
-					Decide(_charges, target.Feet);
+				if (FindNextCharge(out var point))
+				{
+					Decide(_charges, point);
 				}
 				else
 				{
-					// If the original target is gone or dead, no further charges are made.
+					// With the first target gone and nobody else in reach, no further charges are made.
 					_count = _charges;
 				}
 			}
